Item interaction audio can react to an item being taken into use, being let go, and to how far the interaction has progressed, but not to how long it is held. A handle gripped for five seconds sounds the same as one tapped briefly unless its progress changes. Sound designers should be able to set up, in the inspector, any number of events that each post once per interaction after it has stayed in use for a chosen number of seconds. Letting go earlier must post none of them, and existing setups must sound as they do now.

Today Update reads interaction.IsInUse and compares it with wasInUse. A change from false to true posts startInteracting, and a change from true to false posts stopInteracting. The interactionAmountEvents are compared with the transmitter data, which the comment there describes as interaction progress. Nothing measures time. Between the two edges the component only knows that the item is still in use, so a designer who wants a strained creak after two seconds of gripping has nothing to attach it to.

The amount events are not a substitute. They follow progress, and an item that is held still probably gives the same progress value frame after frame, so no threshold would be crossed. Feeding time into ThresholdAudioEventWrapper is tempting, but I would be relying on how that type compares and resets, and that still has to be checked. Duration is also a property of one interaction from grab to release, which is exactly what the edge detection in Update already delimits, so I keep the timing here.

Each configured entry needs a hold time in seconds, a Wwise event, and a memory of whether it has already posted in this interaction. I make it a small serializable class nested in the component, so a list of them can be filled in from the inspector. The entry only answers whether its moment has come. The component does the posting, through the same AudioEventInterface call and the same audioObject as the start and stop events.

The memory is an armed flag instead of an already-posted flag, because of how Start behaves. Start seeds wasInUse from the current state so that an interaction already in use does not post its start event. The hold events should follow that rule, since the real beginning of such an interaction is unknown. A flag that is false by default and set only on the rising edge gives this with no extra branch: the entries stay silent until the next grab. The comment in Start should say so, because it currently speaks only of the start event.

For the clock I add up Time.deltaTime on each frame where the item was in use before and still is, and reset the sum on the rising edge. Storing a start time and subtracting would also work, but it would count time during which the component is disabled and Update does not run. Summing counts only frames the component has observed. It also follows the game's time scale, so a hold does not advance while the scale is zero.

Take an entry with a hold time of 2 and frames of 0.5 seconds. Under the present lines, a grab posts startInteracting, the following frames post nothing on account of duration, and release posts stopInteracting. With the new lines the sum is 0 on the grab frame, then 0.5, 1, 1.5 and 2, so the hold event posts on the fourth frame after the grab. On the fifth frame the sum is 2.5, but the entry is no longer armed, so it stays quiet until the item is released and grabbed again.

If the player lets go when the sum is 1.5, the falling edge posts stopInteracting and no hold check runs, because the check happens only while the item is in use. Nothing needs clearing on release: the entry is still armed, but the next grab resets the sum to 0 before anything is compared. A hold time of 0 is reached on the grab frame itself and posts right after the start event, which is a sensible reading of zero seconds. Several entries can come due in one frame after a long hitch, and they then post in list order.

Existing scenes and prefabs have no data for the new list, so it starts as an empty array and both loops over it do nothing. The conditions for the start and stop events do not change, and the amount comparison still follows after wasInUse is updated. The only thing someone opening the component would notice is an extra section in the inspector. The class summary should mention duration as well, since it describes what the component covers.

A test should drive IsInUse and pin down that an entry posts once when its time is reached, not at all when release comes first, and again on a second sufficiently long grab. It should also cover a component that starts with the item already in use: no hold event however long that lasts, then normal behaviour from the next grab. An entry at 0 is worth a case too, as is an empty list, where only the start, stop and amount events may post.

@@ -6,7 +6,8 @@
 namespace brivatia
 {
     /// <summary>
-    /// Audio events for an interaction with an item (opening/closing an object, turning handles etc)
+    /// Audio events for an interaction with an item (opening/closing an object, turning handles etc),
+    /// triggered by its start and stop, its progress and how long it is held.
     /// </summary>
     public class ItemInteractionAudio : MonoBehaviour
     {
@@ -16,10 +17,43 @@
 
         public ThresholdAudioEventWrapper[] interactionAmountEvents;
 
+        /// <summary>
+        /// An event that posts once per interaction, after it has stayed in use for holdTime seconds.
+        /// </summary>
+        [System.Serializable]
+        public class HoldAudioEvent
+        {
+            [Tooltip("Seconds in use before the event posts. 0 posts together with the start event.")]
+            public float holdTime;
+            public AK.Wwise.Event audioEvent;
+
+            bool armed;
+
+            public void Arm()
+            {
+                armed = true;
+            }
+
+            /// <summary>
+            /// True the first time heldTime reaches holdTime after arming, false otherwise.
+            /// </summary>
+            public bool TryReach(float heldTime)
+            {
+                if (!armed || heldTime < holdTime) return false;
+
+                armed = false;
+                return true;
+            }
+        }
+
+        [Header("Hold Events")]
+        public HoldAudioEvent[] holdEvents = new HoldAudioEvent[0];
+
         AudioObject audioObject;
         CharacterItemInteractionBase interaction;
 
         bool wasInUse;
+        float heldTime;
 
         /// <summary>
         /// Touches the required interaction component while editing; the result is discarded.
@@ -37,7 +71,7 @@
         {
             interaction = GetComponent<CharacterItemInteractionBase>();
             // Seeded from the current state so an interaction already in use at start does not
-            // post the start event.
+            // post the start event. Its hold events stay unarmed until the next interaction.
             wasInUse = interaction.IsInUse;
             audioObject = AudioObjectManager.Register(this.gameObject);
 
@@ -61,13 +95,34 @@
             if (currentlyInUse && !wasInUse)
             {
                 AudioEventInterface.PostEvent(startInteracting, audioObject);
+
+                heldTime = 0f;
+                foreach (var holdEvent in holdEvents)
+                {
+                    holdEvent.Arm();
+                }
             }
             else if (!currentlyInUse && wasInUse)
             {
                 AudioEventInterface.PostEvent(stopInteracting, audioObject);
             }
+            else if (currentlyInUse)
+            {
+                heldTime += Time.deltaTime;
+            }
 
             wasInUse = currentlyInUse;
+
+            if (currentlyInUse)
+            {
+                foreach (var holdEvent in holdEvents)
+                {
+                    if (holdEvent.TryReach(heldTime))
+                    {
+                        AudioEventInterface.PostEvent(holdEvent.audioEvent, audioObject);
+                    }
+                }
+            }
 
             // Compare some values with thresholds to trigger events based on the interaction progress
             for (int i = 0; i < interactionAmountEvents.Length; i++)
